When a player buys the last leaf production upgrade during a battle, the upgrade button goes on showing a price, as if another level were for sale. "MAX" appears only when the button's label happens to be built again. The button can also turn grey for lack of leaves at that point, and a click on a maxed button still asks the producer to upgrade.

The button should always match the producer's real level and price, switch to "MAX" in its proper font as soon as the top level is reached, and never request an upgrade beyond it.

The button keeps its own copy of two facts that belong to the leaf producer: the price, in _upgradeCost, and whether the top level has been reached, in _max. The copies are refreshed at different moments. The price is read again after a successful click, but _max is set only in CreateTextObject, while the cost label is being made. Nothing in OnClick touches _max, so the upgrade that actually brings the producer to level 6 leaves the button believing there is more to sell.

The visible result is a wrong label. After that last upgrade, OnClick writes _upgradeCost into the label as a number. The localized text in _maxText goes in only if CreateTextObject runs again with the producer already at level 6 or above. Until then the player sees a price for something that cannot be bought, which is misleading at exactly the moment the button should say it is finished.

The stale flag also leaks into the colour. Update treats the button as white when _max is set or when team 1's leaves cover _upgradeCost, and grey otherwise. With _max still false after the final purchase, the button is judged by affordability. A player who has just spent leaves is quite likely to be short, so a completed upgrade looks like one they cannot pay for.

The third problem is the order of the test in OnClick. The condition calls Upgrade() first and looks at _max second, so a maxed button still asks the producer to upgrade and then plays the error sound whatever the answer was. The producer probably refuses at its top level, but the button should not depend on that. If the producer ever accepted, it could charge the team while the button reported a failure.

Take a producer at level 5 and a click that succeeds, taking it to level 6. Suppose UpgradeCost then reads 400 and team 1 has 120 leaves. Under the present lines the label becomes "400", _max stays false, and the comparison of 120 with 400 fails, so the button goes grey. With the new lines the same click sets _max, puts _maxText in the label, and the next Update takes the white branch because _max is true.

Now take a button whose label was built at level 6, so _max is already true, and click it. Today Upgrade() is called, and even if it succeeds the second half of the condition rejects the click. In the new form ProducerAtMax is true, the first half of the condition fails, and the producer is never called. The player hears the same error sound in both cases; the difference is only that no request is made behind it.

The smallest repair would be to set _max inside OnClick after the upgrade. I do not want to stop there, because it would leave two places deciding what level 6 means and would still assume that every change of level passes through this button and takes effect inside Upgrade(). I prefer to ask the producer through one property, ProducerAtMax, measured against a named MaxLevel, and to let everything else follow from that answer.

For the same reason Update compares the producer with the stored copies and calls RefreshCost when either differs. That covers a level that moves a few frames after the click, and also an upgrade made by some other route. The battle menu builds this button with the player's own leaf producer, so the object is shared and other code could in principle upgrade it. In an ordinary frame the check costs one level comparison and one price comparison, and the label is left alone.

The label cannot simply receive a new string when it moves to "MAX". CreateTextObject chooses the font and IgnoreSpecialLanguageFlags before calling Setup, because the text is set up with them. A price uses the fixed digit font, whereas the localized word needs the default font with the language flags respected. Writing the word into a label prepared for digits could show the wrong glyphs in some languages, so the change of state has to repeat the whole sequence.

I put that sequence in SetupCostText: flags, font, Setup, then the text. CreateTextObject uses it for a new label, and RefreshCost uses it when _max changes, followed by RefreshText. This means Setup can run a second time on a label that is already among the children. I expect that to be harmless, since it should only rebuild the text from its settings, but it is the one assumption that deserves a check in the running game before this is relied on.

Replacing the label with a freshly created one would avoid calling Setup twice, but the old label would have to be taken out of _stateComponent.Children, possibly while that collection is being walked during an update. Keeping the same object is simpler, and _costComponent goes on pointing at the right thing. For an ordinary price change below the top level, RefreshCost only calls SetText, which is what a successful click does today.

Some cases need care. With no cost label, RefreshCost still updates the price and _max and then returns, so colour and clicks remain correct. If the producer's level ever drops below 6, _max goes back to false and the label returns to a price in the digit font. CreateTextObject reads both values afresh, so a label made late starts from the current level. It still sets the grey colour for a maxed label as it does now, and Update settles that to white.

Other text objects must not be affected. Today Setup runs for every text type, with the cost handling wrapped around it on both sides. In the new arrangement the cost label gets its Setup through SetupCostText and every other type gets the plain call in the else branch, so each is set up exactly once when it is created. The sound and the counter after a successful upgrade stay where they are, including for the upgrade that reaches the top level.

A test should use a producer whose level and price can be controlled. It should pin that the click from 5 to 6 shows the max text and counts one upgrade, that a further click makes no call to Upgrade(), and that few leaves no longer turn the button grey at the top. It should also change the producer without a click and expect the label to follow after one Update, and confirm that a step from level 2 to 3 still shows the new price.

@@ -1,8 +1,8 @@
 /*
  * Drives the button that upgrades a team's leaf production: it shows the next upgrade's cost,
- * greys itself out when team 1 cannot pay, and swaps to a "MAX" label once the producer reaches
- * level 6. A click asks the producer to upgrade, then on success refreshes the cost and counts the
- * upgrade in the battle stats, which in turn picks the button's texture.
+ * greys itself out when team 1 cannot pay, and swaps to a "MAX" label as soon as the producer
+ * reaches level 6. Below that level a click asks the producer to upgrade, then on success refreshes
+ * the cost and counts the upgrade in the battle stats, which in turn picks the button's texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +23,13 @@
     protected LeafProductionComponent _leafProducer;
 
     /// <summary>
-    /// Set once the producer is at level 6 or higher when the cost text is made; from then on the
-    /// button stays white and no upgrade is counted.
+    /// Producer level from which the button counts as maxed and sells no more upgrades.
+    /// </summary>
+    protected const int MaxLevel = 6;
+
+    /// <summary>
+    /// Whether the button currently shows itself as maxed. Follows the producer's level; while it is
+    /// set the button stays white and the cost label reads "MAX".
     /// </summary>
     bool _max;
     String _maxText = "MAX";
@@ -43,6 +48,11 @@
 
     public override void Update()
     {
+      // The producer owns level and price, so any change there is picked up here, even one that did
+      // not come from a click on this button.
+      if (ProducerAtMax != _max || _leafProducer.UpgradeCost != _upgradeCost)
+        RefreshCost();
+
       // White when maxed or when team 1's leaves cover the cost, grey otherwise; Color is assigned
       // only on a change.
       if (_max || _battlefield.Leaves[_battlefield.Team1] >= _upgradeCost)
@@ -65,23 +75,59 @@
 
     public override void OnClick()
     {
-      // Upgrade runs before _max is checked, so it is called even on a maxed button; any failure,
-      // or a maxed button, plays the error sound.
-      if (_leafProducer.Upgrade() && !_max)
+      // A maxed producer is never asked to upgrade; a maxed button and a refused upgrade both play
+      // the error sound.
+      if (!ProducerAtMax && _leafProducer.Upgrade())
       {
         base.OnClick();
 
-        // The cost is read again from the producer after upgrading, so the label shows the next
-        // price.
-        _upgradeCost = _leafProducer.UpgradeCost;
-        if (_costComponent != null)
-          _costComponent.SetText(_upgradeCost.ToString());
+        // The label takes the next price, or "MAX" after the last upgrade.
+        RefreshCost();
 
         _soundManager.PlaySound("spendleaves");
         _battlefield.BattleStats.TimesProductionUpgraded++;
       }
       else
         _soundManager.PlaySound("clickerror");
+    }
+
+    protected bool ProducerAtMax
+    {
+      get { return _leafProducer.Level >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// Reads price and maxed state from the producer and brings the cost label in line with them.
+    /// </summary>
+    protected void RefreshCost()
+    {
+      bool wasMax = _max;
+      _max = ProducerAtMax;
+      _upgradeCost = _leafProducer.UpgradeCost;
+
+      if (_costComponent == null)
+        return;
+
+      // Price and "MAX" use different fonts, so moving between them sets the label up again.
+      if (_max != wasMax)
+      {
+        SetupCostText();
+        RefreshText(_costComponent);
+      }
+      else if (!_max)
+        _costComponent.SetText(_upgradeCost.ToString());
+    }
+
+    /// <summary>
+    /// Font and language flags are set before Setup so that the text is set up with them: the
+    /// localized "MAX" uses the default font, a price uses the fixed digit font.
+    /// </summary>
+    protected void SetupCostText()
+    {
+      _costComponent.IgnoreSpecialLanguageFlags = !_max;
+      _costComponent.Font = _max ? String.Empty : "Helsinki";
+      _costComponent.Setup();
+      _costComponent.SetText(_max ? _maxText : _upgradeCost.ToString());
     }
 
     public override SpriteComponent CreateSprite(Sprite sprite)
@@ -114,36 +160,15 @@
       {
         _costComponent = textComponent;
 
-        // Font and language flags are set before Setup so that the text is set up with them: level
-        // 6 and above uses the default font for the localized "MAX", lower levels use the fixed
-        // digit font.
-        if (_leafProducer.Level >= 6)
-        {
-          _costComponent.IgnoreSpecialLanguageFlags = false;
-          _costComponent.Font = String.Empty;
-        }
-        else
-        {
-          _costComponent.IgnoreSpecialLanguageFlags = true;
-          _costComponent.Font = "Helsinki";
-        }
+        // Read again here so that a label made late starts from the producer's current level.
+        _max = ProducerAtMax;
+        _upgradeCost = _leafProducer.UpgradeCost;
+        SetupCostText();
+        if (_max)
+          Color = Color.Gray;
       }
-      textComponent.Setup();
-
-      if (textObject.Type == "cost")
-      {
-        _costComponent = textComponent;
-        if (_leafProducer.Level >= 6)
-        {
-          Color = Color.Gray;
-          _max = true;
-          _costComponent.SetText(_maxText);
-        }
-        else
-        {
-          _costComponent.SetText(_upgradeCost.ToString());
-        }
-      }
+      else
+        textComponent.Setup();
 
       _stateComponent.Children.Add(textComponent);
 
